Combining meshes is a one-way step today. The source renderers are switched off and new "Combined mesh" children appear, but nothing can take the object back to how it was. Anyone who combines a group that later has to move or be edited must delete the results and re-enable renderers by hand, with no way to tell which ones were already off before. Please add a "Separate mesh" entry to the component's context menu that removes the combined results and shows exactly the renderers that combining hid. It should also work after saving a scene combined in the editor. Combining itself should give the same result as now.

Combining does two things to the hierarchy: it sets enabled to false on the renderer of each source mesh filter, and it creates one "Combined mesh" object per material. The sources are deliberately hidden rather than destroyed, so everything needed to go back is still there. What is missing is any memory of the operation. Once Combine finishes, neither the renderers it switched off nor the objects it created are held anywhere, so nothing can reverse it.

Searching the children at separation time would be the lighter option: destroy whatever is called "Combined mesh" and enable every other renderer. I don't trust it. A name can be changed, or used by an unrelated object, and enabling everything would show renderers that someone had switched off on purpose. Recording what Combine actually did is more exact and costs two lists, hiddenRenderers and combinedObjects.

Take two children, A with an enabled renderer and B with a disabled one, both using the same material. Under the present lines both are added to the combine list and both end up with enabled false, so afterwards A and B look identical. With the new lines, A goes into hiddenRenderers before it is switched off, while B is already off and is not recorded. Separate then gives A enabled true, leaves B at false, and removes the one combined object. B's geometry still goes into the combined mesh as it does today; changing that would alter the result of combining, which is a different question.

Combining twice in a row also has to unwind cleanly. The second run probably picks up the first combined child as one more source, hides it and creates another. In that case the first child's renderer sits in hiddenRenderers and the object itself in combinedObjects. Separate enables the renderers first and then disposes of every combined object, so the first child is shown again only to be removed with the rest, and the true originals remain. An original that was hidden by the first run is already disabled in the second, so it is not recorded again.

Removal needs some care. Destroy only takes effect at the end of the frame, so a Combine later in the same frame could still find the old result among the children and bake it in. Deactivating the object first should keep it out, since a child search skips inactive objects by default. In the editor outside play mode Destroy is not allowed, and DestroyImmediate is needed there, so a small helper chooses by Application.isPlaying. The combined mesh is also an instance of its own that does not disappear with its game object, so it is destroyed explicitly; otherwise each cycle of combining and separating would leave one mesh per material in memory. One limit follows: if a combined object is duplicated, the copy probably shares that mesh, and separating one of the two would empty the other. I accept that in return for not leaking.

The context menu is mainly an editor tool, so the lists have to survive saving and reloading a scene. Marking them SerializeField does that, and HideInInspector keeps bookkeeping out of view. Objects combined before this exists simply have empty lists, and Separate does nothing for them. Renderers or combined objects deleted by hand in the meantime compare equal to null, and both loops skip those.

Combine has to remain a private instance method with that name and no overloads, because a test finds it by reflection with non-public instance flags. I give Separate the same private form, reached through its menu entry, so the two match. Making only the reverse step public would be lopsided.

A test should combine one enabled and one disabled child, separate, and check that each enabled value is back to where it started and that no active combined child is left. A second should combine twice before separating once. A third should separate without having combined and expect no change.

@@ -7,6 +7,13 @@
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
 public class RuntimeMeshCombiner : MonoBehaviour {
+	// What combining changed, kept so it can be reversed. Serialized so that a scene combined in
+	// the editor can still be separated after it is saved and reopened.
+	[SerializeField, HideInInspector]
+	List<Renderer> hiddenRenderers = new List<Renderer>();
+	[SerializeField, HideInInspector]
+	List<GameObject> combinedObjects = new List<GameObject>();
+
 	void Awake () {
 	}
 
@@ -47,13 +54,17 @@
 			// merged under it.
 			materialCombinersMap[meshFilter.GetComponent<Renderer>().sharedMaterial].Add(combine);
 			// The source renderer is hidden rather than destroyed, so the originals stay in place.
-			meshFilter.GetComponent<Renderer>().enabled = false;
+			// Only renderers that were enabled are remembered, so separating leaves the others off.
+			Renderer sourceRenderer = meshFilter.GetComponent<Renderer>();
+			if (sourceRenderer.enabled) hiddenRenderers.Add(sourceRenderer);
+			sourceRenderer.enabled = false;
 		}
 
 		// iterate over map - create gameobjects and add them as children
 		foreach (Material material in materialCombinersMap.Keys)
 		{
 			GameObject go = new GameObject("Combined mesh");
+			combinedObjects.Add(go);
 			go.transform.parent = transform;
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localRotation = Quaternion.identity;
@@ -66,4 +77,36 @@
 			renderer.material = material;
 		}
 	}
+
+	[ContextMenu ("Separate mesh")]
+	void Separate()
+	{
+		// show the source renderers again, skip those deleted since combining
+		foreach (Renderer hiddenRenderer in hiddenRenderers)
+		{
+			if (hiddenRenderer != null) hiddenRenderer.enabled = true;
+		}
+		hiddenRenderers.Clear();
+
+		// remove the combined gameobjects together with their meshes
+		foreach (GameObject combinedObject in combinedObjects)
+		{
+			if (combinedObject == null) continue;
+
+			// Destroy waits for the end of the frame, so the object is deactivated first to keep
+			// it out of a Combine in the same frame.
+			combinedObject.SetActive(false);
+			// The mesh is an instance of its own and is not freed with the gameobject.
+			DestroyResult(combinedObject.GetComponent<MeshFilter>().sharedMesh);
+			DestroyResult(combinedObject);
+		}
+		combinedObjects.Clear();
+	}
+
+	static void DestroyResult(Object target)
+	{
+		// Destroy is not allowed in edit mode
+		if (Application.isPlaying) Destroy(target);
+		else DestroyImmediate(target);
+	}
 }
